The pick-one dialog hands back the chosen item, or the default when it is closed without a choice. A caller therefore cannot tell a user who deliberately picked the item that was already the default from one who simply closed the window. Code that wants to skip work on a cancelled dialog, or to record a confirmed choice, has to guess by comparing values. After the dialog returns, the view model should be able to tell its caller whether an item was actually picked in that showing. Returned values and existing calls must stay as they are.

ShowDialog puts the default into Value before the view appears, and Select overwrites Value with the clicked object and closes the view. The returned object is whatever Value holds at the end. That is convenient for a caller who only wants a value, but it folds two outcomes into one: "the user confirmed this item" and "the user walked away". Nothing in Select leaves any other trace that it ran.

Two inputs make this concrete. Suppose def is an item A and the list contains A and B. If the user closes the window, Value is still A and A comes back. If the user clicks A, Select stores A over A and A comes back again. Comparing the result with the default gives "unchanged" both times, so the caller cannot separate them. With a separate flag, the first case returns A with HasSelection false, and the second returns A with HasSelection true. Clicking B returns B with the flag true.

I want the answer as a read-only property beside Value, named HasSelection, in the same backing-field and RaisePropertyChanged shape the neighbouring properties use. The alternative is to change what ShowDialog returns, for example null on cancel, but that would break the documented promise that the default comes back, and null may itself be a legitimate default. Existing callers keep the same signature and the same result, and those who care read one more property afterwards.

The setter is private because only the view model knows when a pick happened. Letting a caller or a binding write to it would make the flag as ambiguous as the value is today. The cost is that a XAML binding to it has to be one-way, which is the only sensible direction for this kind of state anyway.

Resetting matters as much as setting. ComboBoxWithAdding obtains the view model from ViewModelLocator, which binds it to itself with no scope spelled out there, so each request probably yields a fresh instance. I don't want correctness to hang on that: if one instance is shown twice, a pick in the first showing must not leak into the second. So ShowDialog clears the flag next to the assignment of the default, before the view is shown. In Select the flag goes up before ViewCore.Close, so it is already right by the time the view's ShowDialog returns control to the caller.

There is one boundary I want to state rather than hide. Value has a public setter, so code such as the add action could assign a new object to it and then close the dialog itself. In that case the result changes although Select never ran, and HasSelection stays false. I considered raising the flag whenever Value changes, but assigning the default also goes through Value, and clicking the item that is already the default would not look like a change at all. Tying the flag to Select keeps its meaning exact: an item was picked through SelectCommand. The property's remarks say so, which lets a caller that assigns Value directly account for it.

The descriptions need to keep up as well. The summary at the top of the file explains how the chosen item and the default share one return value, so it should mention how to tell them apart, and ShowDialog's documentation gains a description of its result that points to the same place. Nothing else has to move: the view can ignore the new property entirely, and no caller has to be rewritten.

A test with a fake IGetObject can pin this down. When the fake's ShowDialog simply returns, the result should be the default and HasSelection false. When the fake executes SelectCommand with the default item during ShowDialog, the result is the same object but HasSelection is true. A third case should show the same view model twice, picking the first time and closing the second, and expect false after the second showing. It is also worth checking that the flag is already true when the fake's Close is called.

@@ -2,8 +2,9 @@
  * Drives a modal pick-one dialog. ShowDialog puts the default into Value, gives this dialog's
  * SelectCommand to every selectable item, including those inside CollectionContainer groups, shows
  * the view, and returns Value. Select stores the clicked object and closes, so the caller gets the
- * chosen item, or the default if the dialog is closed without a choice. AddCommand runs whatever
- * action the caller placed in addCommandAction.
+ * chosen item, or the default if the dialog is closed without a choice. HasSelection tells those two
+ * outcomes apart, which matters when the user picks the item that already was the default. AddCommand
+ * runs whatever action the caller placed in addCommandAction.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,28 @@
             }
         }
 
+        private bool _hasSelection;
+
+        /// <summary>
+        /// True when an item was picked during the latest ShowDialog call, even if that item equals
+        /// the default. False when the dialog was closed without a choice or was never shown.
+        /// </summary>
+        /// <remarks>
+        /// Only a pick made through SelectCommand counts. Assigning Value directly does not change
+        /// this property.
+        /// </remarks>
+        public bool HasSelection
+        {
+            get { return _hasSelection; }
+            private set
+            {
+                if (_hasSelection == value)
+                    return;
+                _hasSelection = value;
+                RaisePropertyChanged("HasSelection");
+            }
+        }
+
         private object _value;
 
         public object Value
@@ -127,6 +150,10 @@
         /// <param name="def">Default</param>
         /// <param name="items">MUST BE List of DataModel, but can be wither List of object, but will be cheked for DataModel</param>
         /// <param name="owner">Dialog parent</param>
+        /// <returns>
+        /// The picked item, or the default if nothing was picked. Check HasSelection afterwards to
+        /// find out which of the two it is.
+        /// </returns>
         public object ShowDialog(object def, ICollection items, object owner)
         {
             // Items that implement IDataModelCommand get this SelectCommand, so clicking one calls
@@ -151,6 +178,9 @@
             // Set before showing, so if the dialog closes without a selection, the default is what
             // gets returned.
             Value = def;
+            // Cleared on every call, so a pick from an earlier showing of the same instance is not
+            // reported for this one.
+            HasSelection = false;
             Items = items;
             ViewCore.ShowDialog(owner);
             // Read after the view's ShowDialog returns, so it holds either the selected object or
@@ -169,6 +199,8 @@
         private void Select(object obj)
         {
             Value = obj;
+            // Set before closing, so it is already correct when ShowDialog returns to the caller.
+            HasSelection = true;
             ViewCore.Close();
         }
 
